The main menu camera can only follow the horizontal scroll snap. A level select marker is already assigned on the island handler, but nothing ever takes the camera to it. Menu code should be able to call FocusLevelSelect() to ease the camera to that marker and hold it there, even while the snap is missing, and FocusMainMenu() to hand it back. On return the camera should head for the page the menu is on, at the menu's own height and depth, even if the player scrolls on the way. Ordinary scrolling along X should feel the same as today.

The camera has one destination today, targetPos, and one source for it, the horizontal snap. Update computes a new target while the snap scrolls and then lerps the camera toward it. The m_levelSelectPos field is declared right beside targetPos, yet Update takes no account of it. The marker is there for a designer to fill in, and the camera has no way of going to it. What is missing is a way for menu code to say which of the two places the camera belongs to at the moment.

The obvious shortcut is to write the level select position into targetPos. That fails for two reasons. The next scrolling frame overwrites it, and the menu's own target is lost, so there is nothing to go back to. I prefer to keep targetPos as the menu's destination and hold the level select position in a separate field, with a flag choosing between them just before the Lerp. Coming back is then only a matter of clearing the flag.

The second obstacle is the guard at the top of Update. Everything sits inside a check that mainMenuCanvas is not null, and a missing snap returns before the Lerp. Opening level select probably hides or tears down the main menu in some flows, so the camera could freeze exactly when it is asked to move. I fold both checks into one local, hasSnap, and let the block run when there is a snap or when level select has the camera. With neither, the frame is still skipped and the camera stays where it is, as it does now.

Inside that block the snap must still be read only when it exists, so the scrolling test becomes hasSnap followed by isScrolling(). I deliberately leave the flag out of that condition. If the snap moves while the camera is away, the menu target should move with it; otherwise the camera would come back to a page the menu has already left. Following the snap in the background costs one Map call per scrolling frame and moves nothing until the camera is handed back.

The return trip exposes a weakness in how the scroll target is built. Both branches create a new Vector3 whose Y and Z come from the camera's current position. That is harmless once the camera has settled at menu height. It is wrong when the camera is partway back from a marker at another height, because a scroll at that moment makes the halfway height the new target and the camera never finishes its descent. Tracking the snap during level select would have the same effect, since the level select height would leak into the menu target. Assigning only targetPos.x solves both cases, because Y and Z keep the values the starting target gave them.

Take marker X values of -10, 0 and 10 and a normalizeSpeed of 0.5, and suppose the menu target has a Y of 5 while the camera is passing through a Y of 12 on its way down. The present lines produce a target with X at -5 and Y at 12, so the camera levels off at 12. With only X assigned, the target has X at -5 and Y at 5, and the descent carries on. For a normalizeSpeed of -0.25 the X is 2.5 either way, since the arguments to Map are the same.

For the trip out, suppose the camera is at a Y of 5, the level select marker is at a Y of 20, and a frame takes 0.02 seconds. The Lerp factor is 15 times 0.02, or 0.3. With the snap missing, today's Update returns and Y stays at 5. With level select focused, that frame takes Y to 9.5, and later frames close the rest of the gap with the same easing the menu uses.

There is one visible side effect in plain menu use. If a player scrolls before the camera has finished easing to its starting target, the present code freezes Y and Z wherever they happen to be, and they will now keep easing to the starting values. Likewise, anything else that shifts the camera's height during a scroll would now be pulled back. I think that is what the menu wants, but it is worth checking whether another script moves this camera vertically.

FocusLevelSelect reads the marker's position once, when it is called, and does so before setting the flag. If the marker is not assigned, the call itself fails and the camera keeps following the menu, which is easier to trace than an exception on every frame. The cost is that a marker that moves afterwards is not followed. FocusMainMenu does nothing but clear the flag, so calling it twice, or without a prior focus, is harmless. If the snap is still missing at that point, the camera waits where it is until the snap is back.

A play mode test should pin down four things: focusing reaches the marker with no snap present, a scroll during level select leaves the camera on the marker, the return ends at the page last scrolled to, and a scroll halfway through the return still ends at the menu's Y and Z. A plain scroll from a settled camera should also give the same X positions as before. I leave rotation alone, since Update only ever moves the camera's position.

@@ -2,7 +2,8 @@
  * Moves a camera sideways in step with the main menu's horizontal scroll snap. Start looks up the
  * main menu canvas, records the X of each camera marker and sets the starting target to marker 1.
  * While the snap scrolls, Update maps its normalizeSpeed in -1..1 onto the span between markers 2,
- * 1 and 0. Every frame it eases the camera toward that target.
+ * 1 and 0. Every frame it eases the camera toward that target, or toward the level select marker
+ * from a call to FocusLevelSelect until FocusMainMenu hands the camera back.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,14 @@
     [SerializeField]
     private GameObject m_levelSelectPos;
 
+    // Where the menu wants the camera. Scrolling changes X only; Y and Z stay those of marker 1.
     private Vector3 targetPos;
+
+    // Read from m_levelSelectPos by FocusLevelSelect. Kept apart from targetPos so that the menu
+    // target survives the visit.
+    private Vector3 levelSelectTargetPos;
+
+    private bool isLevelSelectFocused;
 
     [SerializeField, Range(-1f, 1f)]
     private float value;
@@ -46,26 +54,31 @@
 
     private void Update()
     {
-        if (mainMenuCanvas != null)
+        bool hasSnap = mainMenuCanvas != null && !mainMenuCanvas.IsHorizontalSnapNull;
+
+        // Skips the frame while the snap reference is missing, so the camera stays where it is.
+        // Level select needs no snap, so it moves the camera either way.
+        if (hasSnap || isLevelSelectFocused)
         {
-            // Skips the frame while the snap reference is missing, so the camera stays where it
-            // is.
-            if (mainMenuCanvas.IsHorizontalSnapNull)
-                return;
-
-            if (mainMenuCanvas.GetHorizontalSnap.isScrolling())
+            // Also runs during level select, so the camera returns to the page the menu is on.
+            if (hasSnap && mainMenuCanvas.GetHorizontalSnap.isScrolling())
             {
                 // Example: with marker X values -10, 0 and 10 and a normalizeSpeed of 0.5, Map
                 // returns -5, halfway from marker 1 to marker 0.
-                if (mainMenuCanvas.GetHorizontalSnap.normalizeSpeed >= 0)
-                    targetPos = new Vector3((float)Map(m_cameraPosX[1], m_cameraPosX[0], 0, 1, mainMenuCanvas.GetHorizontalSnap.normalizeSpeed) ,m_cameraObj.transform.position.y, m_cameraObj.transform.position.z);
+                double snapSpeed = mainMenuCanvas.GetHorizontalSnap.normalizeSpeed;
+
+                // Y and Z are left alone: the camera may be at or on its way back from the level
+                // select marker, and its current height must not become the menu's.
+                if (snapSpeed >= 0)
+                    targetPos.x = (float)Map(m_cameraPosX[1], m_cameraPosX[0], 0, 1, snapSpeed);
                 else
-                    targetPos = new Vector3((float)Map(m_cameraPosX[2], m_cameraPosX[1], -1, 0, mainMenuCanvas.GetHorizontalSnap.normalizeSpeed), m_cameraObj.transform.position.y, m_cameraObj.transform.position.z);
+                    targetPos.x = (float)Map(m_cameraPosX[2], m_cameraPosX[1], -1, 0, snapSpeed);
             }
 
             // The target keeps its last value once scrolling stops, and Lerp with a factor of 15
             // times frame time closes part of the gap each frame.
-            m_cameraObj.transform.position = Vector3.Lerp(m_cameraObj.transform.position, targetPos, cameraSpeed * Time.deltaTime);
+            Vector3 destination = isLevelSelectFocused ? levelSelectTargetPos : targetPos;
+            m_cameraObj.transform.position = Vector3.Lerp(m_cameraObj.transform.position, destination, cameraSpeed * Time.deltaTime);
         }
     }
 
@@ -88,4 +101,23 @@
             return (to - from) * ((value - from2) / (to2 - from2)) + from;
         }
     }
+
+    /// <summary>
+    /// Eases the camera to the level select marker and holds it there until FocusMainMenu is
+    /// called. The marker's position is read once, at the time of the call.
+    /// </summary>
+    public void FocusLevelSelect()
+    {
+        levelSelectTargetPos = m_levelSelectPos.transform.position;
+        isLevelSelectFocused = true;
+    }
+
+    /// <summary>
+    /// Hands the camera back to the main menu, which eases it to the page last scrolled to. While
+    /// the snap is missing the camera waits where it is.
+    /// </summary>
+    public void FocusMainMenu()
+    {
+        isLevelSelectFocused = false;
+    }
 }
